The hit-area helpers that turn the freeze-camera, camera, settings and power-slider controls into screen positions each repeat the same projection through the GUI camera. The slider rect also casts its collider to a box collider four times in a single expression. Please tidy this so every control is projected the same way and the slider's size is read once. The resulting rects and values must stay exactly the same.

Four methods turn a GUI element into screen pixels: getLockedX, getCameraButtonRect, getSettingsButtonRect and getSliderRect. Each starts with its own copy of `this.guiCamera.WorldToScreenPoint(x.transform.position)`, and only the game object differs. The input handling probably tests touches against these rects every frame, so they all have to agree on how a control maps to the screen. Today that agreement holds only because four hand-copied lines happen to match. If someone later needs to project differently, for example by changing which camera is used, they have to find all four copies. getSliderRect is worse. It writes `((BoxCollider)this.powerSlider.collider).size` four times inside one `new Rect(...)` call, which makes the rect's arithmetic hard to read and repeats the cast that the comment above it warns about.

I plan a small private helper that takes a GameObject and returns its screen point through guiCamera. The four methods will call it, and getSliderRect will read the collider size once into a local Vector3 before building the rect. I looked at one alternative, a single generic "doubled rect from a button" routine shared by the camera and settings rects. It does not fit, because the two shapes differ. The camera rect spans the full screen height from y 0. The settings rect is anchored to the top edge and sized from the button's distance to it. Merging those would hide real differences behind parameters. What the methods actually share is the projection, so that is the part I factor out. The helper stays private so that no public name changes. Callers use the PARTSHOW and panel-forwarding members and assign the public fields anyway.

Behaviour has to stay identical, including failure cases. I keep the explicit `(BoxCollider)` cast rather than switching to `as`, so a collider of another type still throws InvalidCastException. A missing collider still gives a null-reference failure when `.size` is read, now at one spot instead of the first of four. The comment above the slider rect stays true as written: size used as unscaled pixels, extending left and down, throwing on a non-box collider. The remaining lines of getSettingsButtonRect keep their arithmetic. They read from the helper's result and Screen.height now.

Here are two worked values. Take a screen height of 600 and a settings button projected to y 560. The height is 2 × (600 − 560) = 80 and ySett is 600 − 80 = 520, the same before and after. Take a slider projected to (300, 50) with a box size of (200, 40). The current expression gives Rect(300 − 200, 50 − 40, 200, 40), which is (100, 10, 200, 40). The new lines compute sliderSize once and give exactly the same rect.

A test should place the four controls at known positions under a fixed GUI camera and check that getLockedX, getCameraButtonRect, getSettingsButtonRect and getSliderRect return the same numbers as now. It should also confirm that a slider with a non-box collider still throws.

@@ -179,12 +179,20 @@
     }
 
     /// <summary>
+    /// Screen position of a GUI element as seen by the GUI camera, in pixels with y growing upward.
+    /// </summary>
+    private Vector3 screenPointOf(GameObject element)
+    {
+        return this.guiCamera.WorldToScreenPoint(element.transform.position);
+    }
+
+    /// <summary>
     /// The button centre's x is taken as half a region starting at the left edge: centre at 60 px
     /// gives 120.
     /// </summary>
     public float getLockedX()
     {
-        Vector3 lockOnScreen = this.guiCamera.WorldToScreenPoint(this.freezeCameraButton.transform.position);
+        Vector3 lockOnScreen = this.screenPointOf(this.freezeCameraButton);
         return 2.0f * lockOnScreen.x;
     }
 
@@ -194,7 +202,7 @@
     /// </summary>
     public Rect getCameraButtonRect()
     {
-        Vector3 camButtonOnScreen = this.guiCamera.WorldToScreenPoint(this.cameraButton.transform.position);
+        Vector3 camButtonOnScreen = this.screenPointOf(this.cameraButton);
         float yCam = 0;
         // 2 so is width
         float widthCam = 2.0f * camButtonOnScreen.x;
@@ -212,7 +220,7 @@
     /// </summary>
     public Rect getSettingsButtonRect()
     {
-        Vector3 settingsButtonOnScreen = this.guiCamera.WorldToScreenPoint(this.settingsButton.transform.position);
+        Vector3 settingsButtonOnScreen = this.screenPointOf(this.settingsButton);
         float xSett = 0;
         float heightSett = 2.0f * (Screen.height - settingsButtonOnScreen.y);
         float widthSett = 2.0f * settingsButtonOnScreen.x;
@@ -224,11 +232,12 @@
 
     public Rect getSliderRect()
     {
-        Vector3 sliderOnScreen = this.guiCamera.WorldToScreenPoint(this.powerSlider.transform.position);
+        Vector3 sliderOnScreen = this.screenPointOf(this.powerSlider);
         // The collider size is used as pixels unscaled, and the rect extends left and down from
         // the slider's screen point. Throws if the collider is not a BoxCollider.
-        Rect sliderRect = new Rect(sliderOnScreen.x - ((BoxCollider)this.powerSlider.collider).size.x, sliderOnScreen.y - ((BoxCollider)this.powerSlider.collider).size.y,
-                ((BoxCollider)this.powerSlider.collider).size.x, ((BoxCollider)this.powerSlider.collider).size.y);
+        Vector3 sliderSize = ((BoxCollider)this.powerSlider.collider).size;
+        Rect sliderRect = new Rect(sliderOnScreen.x - sliderSize.x, sliderOnScreen.y - sliderSize.y,
+                sliderSize.x, sliderSize.y);
         return sliderRect;
     }
 
